HasMappings on a mapped entity model depends on how many mappings its list holds, yet nothing announces when the answer changes. A screen or model bound to it keeps showing the old value after the first mapping arrives or the last one goes.

We want the entity to raise PropertyChanged for HasMappings whenever the value really switches, whether by adding, removing or clearing, and to stay silent when only the count changes. A newly added mapping should be fully hooked up before listeners hear of it. Building an entity with mappings already in it must not raise anything.

HasMappings is an expression over the list: it is true when Mappings is not null and its Count is above zero. Nothing is assigned when that answer changes, so no setter can announce it. The only moment this class can learn that the answer has moved is a list event, and the handler for that event, onReferenceListChanged, returns at once for everything except ListChangedType.ItemAdded. Even for an addition, its comment speaks only of watches, the OnReferenceObjectAdded hook and the dirty mark, not of HasMappings.

Take an entity with an empty list and add one mapping. HasMappings goes from false to true, the handler does its linking work, and a listener waiting for the name HasMappings is told nothing by it. Remove that mapping again and the value returns to false, but the handler leaves on its first line because the type is ItemDeleted. With the new lines the first step raises PropertyChanged for HasMappings once and the second step raises it once more. Adding a second and third mapping raises nothing for it, because the value is true before and after.

To tell a switch from a mere count change I need the previous answer, and a list event does not carry it. I could try to infer it from the event type, for example treating an addition that leaves Count at one as a switch. That works for single additions and deletions but falls apart for a Reset, which says nothing about what was there before. So I keep the last known value in a small field, _lastHasMappings, and compare. The comparison covers every kind of list change with the same few lines.

The simplest alternative is to raise HasMappings on every list change without comparing. I reject it because it makes listeners refresh for nothing, and it goes against the file's own description of itself as a model that raises PropertyChanged only when the value differs. There is also a practical side: OnPropertyChanged probably has a part in dirty tracking in the base class, so needless calls could have effects beyond a wasted refresh.

The order inside the handler matters. When the first mapping arrives, a listener to HasMappings may well go straight to Mappings and use the item. It should find that item watched and already passed to OnReferenceObjectAdded. So the existing work for an added item runs first, now in a method of its own, onReferenceItemAdded, and the check of HasMappings follows. The early return on the event type becomes a condition around that call, which lets deletions, resets and the rest reach the check while the linking still happens for additions only.

The same handler serves every list given to SubscribeChangedEvents. MappedReferenceEntityModel, for one, passes its ReferenceEntities and Keys through it. I do not need to look at the sender for the check, because it reads HasMappings itself, and that depends on Mappings alone. Adding a key leaves the value where it was, so the comparison ends quietly.

The starting value needs care. An entity built with two mappings has HasMappings true from the beginning, while a fresh bool field is false. Without a correction, adding a third mapping would look like a switch and raise a false notification. I therefore store the current value when Mappings itself is subscribed, in the loop that hooks the handlers. I store it silently: a notification there would fire while the object is being built, which nobody asked for and which might mark a new model as changed. The ReferenceEquals test keeps a later call with other lists from touching the field.

Taking the value at subscription also settles what happens if Mappings is unsubscribed, altered and subscribed again. The changes made in between are not announced, and the next comparison starts from the real content. Another corner is a listener that alters the list while it is being notified. I store the new value before raising, so the nested change is compared with what the listener has just been told and cannot repeat the same announcement.

Callers keep what they have. HasMappings returns the same value from the same expression, and MappingsValidatorBase, which asks entity.HasMappings before it goes through the mappings, gets the same answer. What is new is one more property name arriving through PropertyChanged. If OnPropertyChanged does mark the model dirty, removing the last mapping will do so through this path, which seems right for a real content change, but the base class should be checked for it. I also rely on RemoveNotifyBindingList reporting deletions and clearing through ListChanged after the content has changed, as a BindingList does; that is worth confirming too.

A test should count the PropertyChanged events named HasMappings. From an empty entity, adding two mappings gives one, removing one of them gives none further, and removing the other gives a second. Clearing a list of three gives exactly one. An entity constructed with two mappings should raise nothing when a third is added. One more case should read the new mapping from inside the listener, after changing its LineAggregate there, and see AggregateOrDataTypeChanged arrive, which pins the order of hooking up and announcing.

@@ -6,7 +6,8 @@
  * any of those three properties is re-raised as AggregateOrDataTypeChanged, with the mapping as
  * sender. An added mapping is watched, passed to OnReferenceObjectAdded and marks the model dirty,
  * and a mapping being removed loses its watches first. Derived classes pass extra lists to
- * SubscribeChangedEvents to get the same handling.
+ * SubscribeChangedEvents to get the same handling. HasMappings follows the content of the
+ * mappings list, and PropertyChanged is raised for it when a list change switches its value.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed from Mappings. PropertyChanged is raised for it when the list goes from empty to
+		/// filled or back, but not when only the number of mappings changes. Nothing is raised while
+		/// Mappings is unsubscribed.
+		/// </summary>
 		[XmlAttribute]
 		public bool HasMappings => Mappings != null && Mappings.Count > 0;
 
@@ -148,6 +154,11 @@
 		private string _idAttr;
         private MappingKind _mappingKind;
 		/// <summary>
+		/// The value of HasMappings when Mappings was subscribed or when it was last announced. List
+		/// events do not carry the earlier state, so a switch is found by comparing with this.
+		/// </summary>
+		private bool _lastHasMappings;
+		/// <summary>
 		/// Subscribe and unsubscribe both take this lock, so adding and removing the same handlers
 		/// and watches cannot interleave.
 		/// </summary>
@@ -192,6 +203,13 @@
 					{
 						list.ListChanged += onReferenceListChanged;
 						list.BeforeRemove += onReferenceRemoveItem;
+
+						// Taken over silently: mappings that are already present are the starting
+						// state and not a change.
+						if (ReferenceEquals(list, Mappings))
+						{
+							_lastHasMappings = HasMappings;
+						}
 
 						foreach (MappedOutboundPropModel output in list.OfType<MappedOutboundPropModel>())
 						{
@@ -254,15 +272,42 @@
 		}
 
 		/// <summary>
-		/// Only ItemAdded is handled; changes, moves and resets fall through. For a new
-		/// MappedOutboundPropModel the three watches are added, OnReferenceObjectAdded lets a
-		/// derived class link it to this entity, and the model is marked dirty. This handler does
-		/// nothing for items of other types.
+		/// Handles ListChanged of every subscribed list. An added item is hooked up first, so a
+		/// listener to HasMappings finds the new mapping watched and linked. HasMappings is then
+		/// checked for every kind of change, since deletions and resets can switch it as well.
 		/// </summary>
 		private void onReferenceListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (e.ListChangedType != ListChangedType.ItemAdded) return;
-
+			if (e.ListChangedType == ListChangedType.ItemAdded)
+			{
+				onReferenceItemAdded(sender, e);
+			}
+
+			raiseHasMappingsIfChanged();
+		}
+
+		/// <summary>
+		/// Does nothing unless HasMappings differs from the last known value. Changes in lists other
+		/// than Mappings therefore never raise it.
+		/// </summary>
+		private void raiseHasMappingsIfChanged()
+		{
+			bool hasMappings = HasMappings;
+			if (hasMappings == _lastHasMappings) return;
+
+			// Stored before raising, so a listener that changes the list again is compared with
+			// the value it was just told.
+			_lastHasMappings = hasMappings;
+			OnPropertyChanged(nameof(HasMappings));
+		}
+
+		/// <summary>
+		/// For a new MappedOutboundPropModel the three watches are added, OnReferenceObjectAdded
+		/// lets a derived class link it to this entity, and the model is marked dirty. Items of
+		/// other types are left alone.
+		/// </summary>
+		private void onReferenceItemAdded(object sender, ListChangedEventArgs e)
+		{
 			IList list = sender as IList;
 			if (list?[e.NewIndex] is MappedOutboundPropModel)
 			{
